Test scripts can tap the screen and press Back, but nothing else a player does with the phone. There is no way to drag or swipe, hold a finger still, double-tap, hold any key other than Escape for a set time, or tilt the phone for a number of frames rather than toward a pickup. Two inputs cannot be held at once either. Scripts should be able to play all of these the way a phone delivers them, so gesture-driven menus and tilt controls can be tested. Also, when a run ends mid-press or mid-tilt, the next game should start with every key up and the phone flat.

The harness drives a game by running a script of conditions. Each yielded Func<bool> is asked once per frame from GameRun.Update until it returns true. Because the script runs as a component after the game's own update, any input a helper sets up when it is created is first seen by the game on the next frame. The input helpers build on that timing. Hold and Release push a single Pressed or Released touch through TouchPanel.GiveTouch. Tap queues one of each and returns Frames(2), and its comment says the press lands on the next frame and the release on the one after. From that comment the injected touches are probably consumed one per frame, in order. Back sets Escape down through SetKey and returns a closure that lets the key go on its seventh call and returns true after that. Collect is the only accelerometer helper, and it always steers toward one of the run's pickups.

That leaves gaps. A script cannot drag, because no helper emits a Moved touch. It cannot keep a finger down for a while, because Tap releases on the very next frame. Back hard-codes Escape and six frames, so any other key has to be handled by hand with SetKey and a counter. Tilt only exists as "toward this pickup until done", so a fixed sideways tilt for a number of frames needs its own closure. No condition can run alongside another, since the script moves step by step and each step waits alone.

The plan is to widen the input vocabulary in the same style the file already uses. Each helper queues its input when created and returns a condition that ends once the game has seen all of it. For touch I add Move, which emits a Moved touch just as Hold and Release emit theirs. On top of it comes Drag(fromX, fromY, toX, toY, moves). It holds at the start, queues `moves` evenly spaced Moved touches that end exactly at the target, and releases at the target. It returns Frames(moves + 2), which follows the same rule as Tap: one frame per queued touch. For Drag(100, 200, 300, 200, 4), the press lands at (100, 200) on the next frame. The moves land at (150, 200), (200, 200), (250, 200) and (300, 200) on the four frames after that, and the release at (300, 200) comes on the sixth. Frames(6) is first asked in the current frame, so it returns true on its seventh call, in the frame of the release. That is the same point at which Tap's Frames(2) returns true after its two touches. With zero moves, Drag is a flick: press at one spot, release at another. The interpolation loop does not run then, so there is no division by zero. A negative count is a script mistake and throws ArgumentOutOfRangeException.

LongPress(x, y, frames) is simply a Drag from a point to itself. I prefer this over a closure that waits and then calls Release. Holding by repeated Moved touches relies only on the one-touch-per-frame queue that Tap already documents. A separate timer would also assume the fake touch panel keeps reporting a touch as held between injected events, and I have not confirmed that. DoubleTap queues press, release, press, release at one spot and returns Frames(4), by the same counting.

For keys, the reflection into Keyboard's private `_keys` list moves into one small HeldKeys helper. SetKey and a new public ReleaseKeys use it, so the field name lives in one place. Press(key, frames) generalises what Back does. It sets the key down at once, lets it go on call frames + 1, and returns true on the call after. Back becomes Press(Keys.Escape, 6). That releases on the seventh call and returns true once seen exceeds 7, so it matches the present closure exactly. Its comment stays true, and existing scripts that press Back see no change in timing. A press of zero frames would release in the game's first frame without the game ever seeing the key down, so Press throws ArgumentOutOfRangeException for fewer than one frame.

For the accelerometer, I split Collect's closure into a reusable TiltUntil(Func<Vector3> reading, Func<bool> done). On every call it sets Accelerometer.TestReading to the fresh reading, then checks done, and clears the reading and returns true once done holds. Collect now only supplies the pickup-chasing reading, using the same angleInner and playerAngle lookup and the same clamp. Its order stays the same: set the reading, then test the condition, then lay the phone flat. Tilt(Vector3 reading, int frames) covers the fixed case. It sets the reading when created and clears it on the call where the count passes `frames`. The first call comes after the game's update in the current frame, so the game sees the reading in exactly `frames` updates. It returns true in the same call that clears it. No extra frame is needed, unlike a key release, because the next step is created in that same Update, after the game has already updated for the frame. The game therefore next sees a flat phone unless the next step itself tilts. Tilt with fewer than one frame throws, for the same reason Press does.

Holding two inputs at once needs a combinator. Together(params Func<bool>[] conditions) asks every unfinished condition once per frame, marks each one done the first time it returns true, and never asks it again. It returns true when all are done. Every helper sets up its input when it is created, so Together(Tilt(v, 30), Press(Keys.Space, 10)) starts the tilt and the key in the same frame and waits for the longer of the two. A condition is never asked again once done, so a one-shot side effect such as Tilt's clearing runs only once. Counting conditions such as Frames still see one call per frame while they are pending, so their meaning holds inside Together. With no conditions at all, Together returns true at once, which seems the right reading of "wait for none".

I looked at the alternative of a central, frame-indexed input schedule inside GameRun.Update. It would be more machinery and would depart from how Tap and Back already work, where the helper queues or sets input and its condition tracks the timing. Keeping every helper self-contained means scripts mix old and new helpers freely, and GameRun.Update stays as it is.

With more input kinds there is more state that can outlive a run. Today Play only calls SetKey(Keys.Escape, false) after game.Run(). If a script fails, or simply ends, while Press holds some other key, that key would stay down into the next test's game. A Tilt or a Collect that never finished would likewise leave Accelerometer.TestReading set until the next Play clears it at the start. So after the run, Play now releases every held key through ReleaseKeys and sets TestReading to null. A caller could notice one thing: after Play returns, no key is held any more, where before only Escape was let go. Nothing in the tests should rely on a key staying down across games, so I think that is the intended behaviour. Queued touches that a failed script never let the game consume may still be pending in the touch panel. I do not clear those, because nothing in this file shows how to reach that queue.

Two comments need care. The class summary now says what input a script can play. Back keeps its own comment, which its new body still honours. The new helpers carry comments in the file's style that state their frame timing, because the timing is what a script writer has to reason about.

The new helpers themselves deserve tests. A drag across the level-select screen should show the game reacting to Moved touches. Press(Keys.Escape, 6) inside a menu should behave as Back does. Tilt for a fixed number of frames should change playerAngle in the expected direction and leave TestReading null afterwards. Together of a Tilt and a Frames(10) should finish only when both have. Calling Play twice in a row, with the first script ending during a Press, should pin down that the second game starts with no key held.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Runs a GameMain as Program creates it, with a script that plays it: each condition the
-    /// script yields is waited for, one frame at a time, before the script goes on.
+    /// script yields is waited for, one frame at a time, before the script goes on. Input is
+    /// played as a phone gives it: taps, drags and long presses on the touch panel, keys held
+    /// for a number of frames, and tilts of the accelerometer, alone or together.
     /// </summary>
     sealed class GameRun : GameComponent
     {
@@ -79,7 +81,10 @@
             GameRun run = new GameRun(game, script(game));
             game.Components.Add(run);
             game.Run();
-            SetKey(Keys.Escape, false);
+            // A script may end, or fail, in the middle of a press or a tilt: the next game starts
+            // with every key up and the phone flat.
+            ReleaseKeys();
+            Accelerometer.TestReading = null;
             if (run.failure != null)
             {
                 throw new Exception("step " + run.step + " failed", run.failure);
@@ -157,6 +162,16 @@
             return Frames(2);
         }
 
+        /// <summary>Two taps on one spot: pressed, released, pressed and released again, a frame each.</summary>
+        public static Func<bool> DoubleTap(float x, float y)
+        {
+            Hold(x, y);
+            Release(x, y);
+            Hold(x, y);
+            Release(x, y);
+            return Frames(4);
+        }
+
         /// <summary>Waits for this many more frames: the first call comes in the current frame.</summary>
         public static Func<bool> Frames(int count)
         {
@@ -164,10 +179,32 @@
             return () => seen++ >= count;
         }
 
+        /// <summary>
+        /// Waits for all of these conditions at once, such as a tilt during a held key: each is
+        /// asked every frame until it holds, and then no more.
+        /// </summary>
+        public static Func<bool> Together(params Func<bool>[] conditions)
+        {
+            bool[] done = new bool[conditions.Length];
+            return () =>
+            {
+                bool all = true;
+                for (int i = 0; i < conditions.Length; i++)
+                {
+                    if (!done[i])
+                    {
+                        done[i] = conditions[i]();
+                        all &= done[i];
+                    }
+                }
+                return all;
+            };
+        }
+
         /// <summary>Holds or lets go of a key, as the window's keyboard events do.</summary>
         public static void SetKey(Keys key, bool down)
         {
-            List<Keys> keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            List<Keys> keys = HeldKeys();
             keys.Remove(key);
             if (down)
             {
@@ -175,22 +212,46 @@
             }
         }
 
-        /// <summary>
-        /// The phone's Back button: Escape held for six frames, as a real press is, then up for one.
-        /// </summary>
-        public static Func<bool> Back()
-        {
-            SetKey(Keys.Escape, true);
+        /// <summary>Lets go of every key held.</summary>
+        public static void ReleaseKeys()
+        {
+            HeldKeys().Clear();
+        }
+
+        static List<Keys> HeldKeys()
+        {
+            return (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        /// <summary>
+        /// Holds a key down for this many frames from the next one, then lets it go and waits one
+        /// frame more for the game to see it up.
+        /// </summary>
+        public static Func<bool> Press(Keys key, int frames)
+        {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException("frames", "a key is held for at least one frame");
+            }
+            SetKey(key, true);
             int seen = 0;
             return () =>
             {
                 // The first call comes in the current frame, after the game's own update.
-                if (++seen == 7)
-                {
-                    SetKey(Keys.Escape, false);
-                }
-                return seen > 7;
+                if (++seen == frames + 1)
+                {
+                    SetKey(key, false);
+                }
+                return seen > frames + 1;
             };
+        }
+
+        /// <summary>
+        /// The phone's Back button: Escape held for six frames, as a real press is, then up for one.
+        /// </summary>
+        public static Func<bool> Back()
+        {
+            return Press(Keys.Escape, 6);
         }
 
         public static T Field<T>(object target, string name)
@@ -227,6 +288,39 @@
             game::Microsoft.Xna.Framework.Input.Touch.TouchPanel.GiveTouch(TouchLocationState.Released, new Vector2(x, y));
         }
 
+        /// <summary>Moves a held touch to this spot.</summary>
+        public static void Move(float x, float y)
+        {
+            game::Microsoft.Xna.Framework.Input.Touch.TouchPanel.GiveTouch(TouchLocationState.Moved, new Vector2(x, y));
+        }
+
+        /// <summary>
+        /// A drag: pressed at the start on the next frame, moved an equal step a frame toward the
+        /// end for this many frames, released at the end on the frame after. With no moves it is
+        /// a flick, pressed at the start and released at the end.
+        /// </summary>
+        public static Func<bool> Drag(float fromX, float fromY, float toX, float toY, int moves)
+        {
+            if (moves < 0)
+            {
+                throw new ArgumentOutOfRangeException("moves", "a drag cannot move a negative number of times");
+            }
+            Hold(fromX, fromY);
+            for (int i = 1; i <= moves; i++)
+            {
+                float amount = (float)i / moves;
+                Move(MathHelper.Lerp(fromX, toX, amount), MathHelper.Lerp(fromY, toY, amount));
+            }
+            Release(toX, toY);
+            return Frames(moves + 2);
+        }
+
+        /// <summary>A touch held still on one spot for this many frames between its press and its release.</summary>
+        public static Func<bool> LongPress(float x, float y, int frames)
+        {
+            return Drag(x, y, x, y, frames);
+        }
+
         /// <summary>
         /// Tilts toward one of the run's pickups (energyBall, speedUpBall, boostBall, starBall)
         /// until the condition holds.
@@ -234,11 +328,23 @@
         public static Func<bool> Collect(GameMain game, string pickup, Func<bool> done)
         {
             object manager = Field<object>(game, "obstManager");
-            return () =>
+            return TiltUntil(() =>
             {
                 float target = Field<float>(Field<object>(manager, pickup), "angleInner");
                 float turn = MathHelper.WrapAngle(MathHelper.ToRadians(target - Field<float>(game, "playerAngle")));
-                Accelerometer.TestReading = new Vector3(0, MathHelper.Clamp(MathHelper.ToDegrees(turn) / 18.5f, -0.5f, 0.5f), 0);
+                return new Vector3(0, MathHelper.Clamp(MathHelper.ToDegrees(turn) / 18.5f, -0.5f, 0.5f), 0);
+            }, done);
+        }
+
+        /// <summary>
+        /// Tilts the phone as the reading, asked again every frame, says until the condition
+        /// holds, then lays it flat.
+        /// </summary>
+        public static Func<bool> TiltUntil(Func<Vector3> reading, Func<bool> done)
+        {
+            return () =>
+            {
+                Accelerometer.TestReading = reading();
                 if (done())
                 {
                     Accelerometer.TestReading = null;
@@ -248,6 +354,27 @@
             };
         }
 
+        /// <summary>Tilts the phone as this reading for this many frames from the next one, then lays it flat.</summary>
+        public static Func<bool> Tilt(Vector3 reading, int frames)
+        {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException("frames", "a tilt lasts at least one frame");
+            }
+            Accelerometer.TestReading = reading;
+            int seen = 0;
+            return () =>
+            {
+                // The first call comes in the current frame, after the game's own update.
+                if (++seen > frames)
+                {
+                    Accelerometer.TestReading = null;
+                    return true;
+                }
+                return false;
+            };
+        }
+
         public static Func<bool> InMenu(short menuState)
         {
             return () => States.appState == States.APP_STATE_IN_MENU && States.menuState == menuState;
